View-models and windows register under a bare navigation name, and nothing in the registration attributes says which module a name belongs to. Two modules that both want a short name such as "Detail" have to invent hand-made prefixes to stay apart.

Let RegisterViewModelUrlAttribute and RegisterWindowAttribute take an optional named argument, Module. When it is set together with an explicit name, RelativeUrl should read as module, dot, name, for example "Archives.SelectPersonViewModel". A registration without a name must still report an empty string, so the class name keeps being used. Registrations that do not set Module must behave exactly as today.

RelativeUrl is the navigation name a registration asks for. Today both attributes compute it in the same way: a null, empty or whitespace value comes back as string.Empty, and anything else comes back through string.Format("{0}", ...), which is simply the text the author typed. There is no notion of a module anywhere in that result, so a name is only as distinctive as the literal in the attribute.

That matters because the program is split into several modules that each decorate their own view-models, and RegisterPage hands RelativeUrl straight to the NavigationService registration calls. Two modules choosing the same short name would probably compete for one entry. The only way out at present is to write a prefix into the string by hand, with every author free to pick a different separator.

I want the module to be a separate, declared piece of the registration, joined to the name in one place. Because the consumers already read RelativeUrl, composing the name inside that getter means the qualified form reaches view, static and window registration without any of them learning about a new member. Offering Module as a property that callers must combine themselves would leave it without effect until each consumer changed, so I reject that.

Module becomes a settable string property, which is what C# needs for a named attribute argument. The alternative is a fourth optional constructor parameter, but that would change the constructor signature that already compiled assemblies bind to, and the window attribute would then need a parameter in a different position. A property leaves both constructors alone, and a registration such as the one for SelectPersonView, with a view type and "SelectPersonViewModel", keeps compiling and keeps its name.

The joining itself goes into one internal static method, QualifyName, used by both getters, so the two kinds of registration cannot drift apart. The separator is a public constant beside DynamicScheme and StaticScheme, since code that navigates to a qualified name may want to build it rather than repeat the literal. I choose a dot because a slash could look like a path segment if a name is ever placed in an address. How names are parsed on lookup still has to be checked before the first module adopts this.

The case that needs care is a module without a name. The empty string is a signal: RegisterPage takes it to mean that the class name should be used. If I joined blindly, Module = "Archives" with no name would give "Archives.", which is no longer empty and would be registered literally. So the whitespace test stays first and still returns string.Empty, and the module has no effect there. The attribute does not know which class it decorates, so it cannot supply the class name itself; I state this limit in the property's comment rather than leave it to be discovered.

Concretely, the name "SelectPersonViewModel" with no module gives "SelectPersonViewModel" under the present lines, and gives the same afterwards, because QualifyName returns the name untouched when the module is null or blank. With Module = "Archives" the result becomes "Archives.SelectPersonViewModel", something the attributes cannot express today except by typing the whole string. With Module = "Archives" and a name of "  ", the result is "", just as a blank name gives now. I do not trim either part: a padded name is passed through as written today, and treating the module differently would be surprising.

Tests should pin down those three outcomes on both attributes, plus a whitespace-only module, which must leave the name unchanged. It is also worth reading one decorated class through GetCustomAttributes, since the named argument is applied after the constructor runs and the getter therefore has to compose on access rather than store a joined value early. One consequence for adopters is that code navigating to a view-model by its bare name must switch to the qualified name once Module is set on it.

@@ -15,6 +15,11 @@
     {
         public const string DynamicScheme = "dynamicmodel.view";
         public const string StaticScheme = "stationarymodel.view";
+
+        /// <summary>
+        /// Stands between the module and the name in a qualified navigation name.
+        /// </summary>
+        public const string ModuleSeparator = ".";
 
 
         private string _relativeUrl;
@@ -44,11 +49,12 @@
             get 
             {
                 // Null, empty or whitespace all become "", which RegisterPage treats as an
-                // instruction to use the class name.
+                // instruction to use the class name. That holds with a Module too, so only an
+                // explicit name is qualified.
                 if (string.IsNullOrWhiteSpace(this._relativeUrl))
                     return string.Empty;
                 else
-                    return string.Format("{0}", this._relativeUrl);
+                    return QualifyName(this.Module, this._relativeUrl);
             }
         }
 
@@ -56,6 +62,24 @@
             get{ 
                 return _isStatic;
             }
+        }
+
+        /// <summary>
+        /// Optional module the navigation name belongs to. It is put in front of an explicit
+        /// relativeUrl and has no effect on a registration that falls back to the class name.
+        /// </summary>
+        public string Module { get; set; }
+
+        /// <summary>
+        /// Joins module and name: "Archives" and "SelectPerson" give "Archives.SelectPerson".
+        /// A null, empty or whitespace module leaves the name as it is.
+        /// </summary>
+        internal static string QualifyName(string module, string relativeUrl)
+        {
+            if (string.IsNullOrWhiteSpace(module))
+                return relativeUrl;
+            else
+                return string.Format("{0}{1}{2}", module, ModuleSeparator, relativeUrl);
         }
 
     }
@@ -74,6 +98,13 @@
                 _relativeUrl = relativeUrl;
             }
         }
+
+        /// <summary>
+        /// Optional module the window name belongs to. It is put in front of an explicit
+        /// relativeUrl, in the same way as RegisterViewModelUrlAttribute.Module.
+        /// </summary>
+        public string Module { get; set; }
+
         public string RelativeUrl
         {
             get
@@ -81,7 +112,7 @@
                 if (string.IsNullOrWhiteSpace(this._relativeUrl))
                     return string.Empty;
                 else
-                    return string.Format("{0}", this._relativeUrl);
+                    return RegisterViewModelUrlAttribute.QualifyName(this.Module, this._relativeUrl);
             }
         }
     }
